Writing a build info record empties the existing file first and then fills it in place. If the process dies or the disk fills part way, the path holds a shortened record. One cut off between dependency lines still loads, with some dependencies silently missing, and callers treat that list as complete. A record should appear at its path only once it is fully written, and a write that fails before then should leave any earlier record as it was. The text format must not change. A record being read should also not block its own rewrite.

ToFileAsync opens filePath with FileMode.Create, which truncates whatever is there, and only then writes the text. From that open until the writer is disposed, the earlier record is gone and the new one is incomplete. If the process is killed, or WriteAsync throws because the disk is full, the path keeps whatever bytes had landed.

The damage is worse than a file that fails to load. FromFileAsync takes every line after the second as a dependency and adds it to the list. The format carries no count and no end mark, so a record that stops early at a line boundary looks exactly like a resource with fewer dependencies. Callers trust the result: one compares the record's ID and MD5 and then takes Dependencies as the existing dependencies of a request, and another walks the same list. The own ID sits ahead of the dependencies, so those comparisons still pass on a shortened record.

Take a record whose new text is version*2, the own ID and three dependency lines A, B and C, cut off after the line for A. Today the file then holds three lines, and Skip(2) yields a list with only A, with no exception. With the new lines, the same interruption leaves those three lines in a file with a temporary name, and filePath still holds the earlier record with everything it listed. If there was no earlier record, filePath simply does not exist, which the reader probably already handles as an ordinary case. A cut in the middle of a line is less predictable today, since it depends on how ResourceVersionID.FromString treats a fragment, but it cannot reach filePath this way either.

The obvious alternative is to make the reader notice truncation through a count line or a trailing marker. That would change the stored text, and records already on disk lack the marker, so it would need a new version number and a rule for old files. It would also only detect the loss, because the earlier record would still be destroyed. Finishing the text elsewhere and moving it over removes the cause and leaves the format alone. The temporary file goes in the same directory, because a move within one volume is a rename, whereas the system temp folder may be on another drive.

The final step needs care because File.Move refuses an existing destination, while File.Replace requires one. I check for the destination and choose accordingly. Two writers can both see no record and both try to move, so an IOException from the move falls through to the replace when the file has appeared in the meantime. The random part of the temporary name keeps the writers off each other's unfinished text, and the last to finish wins. I pass true for ignoreMetadataErrors so that trouble merging attributes does not fail a write that truncating in place would have completed.

The reader has to change as well. Its FileStream constructor takes no share argument, so it defaults to FileShare.Read, and on Windows that stops another handle from replacing the file while it is open. Adding FileShare.Delete permits the swap, and a reader that already has the file open carries on with the old text.

On failure I delete the temporary file and rethrow, ignoring any error from the delete so that the caller sees the real cause. A killed process can still leave a stray .tmp file behind; whether anything enumerates these directories and would trip over one still has to be checked. The temporary path is 17 characters longer than the record's, which matters only very close to a path length limit. I do not force the data to disk, so this covers a failed write or a dead process, not a power cut.

A test should write a record twice to the same path with different dependencies and read back the second set, which exercises both the move and the replace. Another should hold the destination open with FileShare.None on Windows, expect the write to throw, and check that the old record is intact and no .tmp file remains. A third should hold the file open with the reader's sharing flags and confirm that a rewrite succeeds.

@@ -31,7 +31,9 @@
 			try
 			{
 				string buildInfo;
-				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				// FileShare.Delete lets ToFileAsync swap in a new record while this one is being
+				// read; the open stream keeps seeing the old text.
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
 				using (var reader = new StreamReader(stream))
 				{
 					buildInfo = await reader.ReadToEndAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -66,7 +68,8 @@
 				};
 
 				// Every line after the second is a dependency, each parsed the same way as the
-				// resource's own ID.
+				// resource's own ID. Nothing in the record says how many there should be, so a
+				// shortened file would go unnoticed here; ToFileAsync must never leave one behind.
 				rtn.Dependencies.AddRange(buildInfoLines.Skip(2).Select(depId => ResourceVersionID.FromString(depId)));
 
 				G2Debug.Assert(rtn.Dependencies.All(dep => dep.ID.IsRooted));
@@ -79,6 +82,25 @@
 				// failures still propagate.
 				return null;
 			}
+		}
+
+		// Puts a finished temporary file at filePath, whether or not a record is already there.
+		private static void MoveIntoPlace(string tempPath, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				try
+				{
+					File.Move(tempPath, filePath);
+					return;
+				}
+				catch (IOException) when (File.Exists(filePath))
+				{
+					// Another writer created the record in the meantime; replace it below.
+				}
+			}
+
+			File.Replace(tempPath, filePath, destinationBackupFileName: null, ignoreMetadataErrors: true);
 		}
 
 		public static async Task ToFileAsync(ResourceID rid, MD5 md5, IReadOnlyCollection<ResourceVersionID> dependencies, string filePath)
@@ -97,11 +119,24 @@
 				buildInfo.AppendLine(relativeId.ToString().ToLowerInvariant());
 			}
 
-			// FileMode.Create truncates an existing record before the new text is written.
-			using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-			using (var writer = new StreamWriter(stream))
+			// The text is completed under a temporary name in the same directory, so filePath only
+			// ever holds a whole record and an interrupted write leaves the earlier one alone.
+			var tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+			try
 			{
-				await writer.WriteAsync(buildInfo.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+				using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					await writer.WriteAsync(buildInfo.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+				}
+
+				MoveIntoPlace(tempPath, filePath);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the error that caused it.
+				try { File.Delete(tempPath); } catch (Exception) { }
+				throw;
 			}
 		}
 	}
